When a layout is read, a record whose kind the reader does not recognise is dropped silently, so an incompletely understood file looks the same as a fully read one. Let callers find out which record ids were not understood, without changing how anything else loads.

Each record in the stream carries an id whose last two digits say what kind of data it holds. Kinds 1 to 10 are known. For anything else the present code has no branch: the block is taken from the stream, disposed, and the loop goes on. That tolerance is useful, because one strange record should not stop a whole layout from loading, but it leaves no trace. A caller that is about to convert or compare the layout cannot tell that part of it has been ignored.

I want to keep the tolerance and add the missing information. Throwing on an unknown kind would turn files that load today into failures, so I rule that out. A simple yes/no flag would not say which child layout is affected, whereas the full id gives both the child and the kind. So the layout gets a public list, unknownIds, beside its other public fields, and Read adds to it just before the block is disposed.

Take id 1211, which is kind 11 of child 1200. Today its block is disposed and nothing records that it was there; with the new lines unknownIds holds 1211. Id 1200 itself is kind 0, which is equally unhandled, so it is listed too. Id 1210 is kind 10, whose branch holds only a comment saying that it is read again later, when a given page is read. That is a deliberate delay and not a gap in understanding, so it stays off the list.

An id that turns up several times is listed once, in order of first appearance, and a layout with only known kinds has an empty list, never null. Read does not clear the list, so a second call on the same object adds to it. Layouts built by ToNeo7Layout instead of by Read will probably have an empty list, which is right, since no records were read for them. A test should feed kinds 0, 10 and 11 plus a repeated 11, expect only the first and third kinds once each, and check that a known record placed after them still loads.

@@ -33,6 +33,12 @@
         public neo7LayoutPrintSetting printSetting = new neo7LayoutPrintSetting();
         //
         public neo7LayoutBeef beef = new neo7LayoutBeef();
+        /// <summary>
+        /// Record ids met by Read whose kind (the last two digits) it does not know.
+        /// Each id is listed once, in the order of first appearance. The data of these
+        /// records is skipped, so a non-empty list means the layout was not fully read.
+        /// </summary>
+        public List<uint> unknownIds = new List<uint>();
         //
         //---------------------------------------------------------------------
         // バッファに書く
@@ -106,6 +112,15 @@
                 {
                     // ここで読んだら、中がずれる　指定ページを読むタイミングで読み直す
                 }
+                // Kinds 1 to 10 are known. Kind 10 is left for later on purpose, so it is not
+                // listed. Example: layId 1211 is kind 11 of child 1200 and is listed as 1211.
+                if (op == 0 || op > 10)
+                {
+                    if (!this.unknownIds.Contains(layId))
+                    {
+                        this.unknownIds.Add(layId);
+                    }
+                }
                 data.Dispose();
 			}
 		}
